The service has no way to tidy up what it leaves in its data area. Firmware payloads are unzipped into the service's temp folder and nothing here ever empties it. The .NET setup area only grows. Clearing a module's download folder removes only its top-level files, so anything unpacked into subfolders stays, and read-only installer leftovers make the clear fail. There is also no way to remove a module's folder outright, or to drop folders for modules that no longer exist. Without this, disk use grows with every update. Clean-up must never touch other modules' folders.

Right now the class only resolves folders. Almost every getter creates its folder if it is missing. The one place that removes anything is ClearModuleDownloadArea. It resolves the module folder through GetModuleDownloadArea, builds a DirectoryInfo and deletes each FileInfo from GetFiles(). Its summary says this outright: only top-level files go, and subfolders and the folder itself remain. GetTempServiceFolder and GetDotNetUpdateArea have no counterpart at all. The firmware code probably unzips each payload into the temp service folder, so every unpacked firmware stays there until someone deletes it by hand. The .NET setup downloads pile up in the same way.

There are three weaknesses in the existing clear. Subfolders survive, so a module whose payload unpacks into a directory never really gets a clean slate. A read-only file makes fi.Delete() throw, and installers often leave files read-only. That exception aborts the clear halfway and leaves the folder in a mixed state. Finally, the loop has no notion of a folder that is a junction, which matters as soon as clearing becomes recursive.

I want one private routine that empties a DirectoryInfo. All the clean-up methods share it so they behave alike. It deletes every file, clearing IsReadOnly first. When asked, it also removes every subfolder through a second helper. That helper deletes a directory after emptying it, unless the directory carries FileAttributes.ReparsePoint. In that case it only removes the link itself with Delete(false) and never walks into the target. Without that check, a junction inside a module folder could wipe data somewhere else on the disk. Using a non-recursive Delete(false) after emptying the folder by hand keeps that rule in one place. DirectoryInfo.Delete(true) would follow its own rules about links and read-only files.

The subtle part is ClearModuleDownloadArea with an id that sanitizes to nothing. MakeUserSuppliedModuleSafe strips ".", "\", "/" and ":". So an id like ".." becomes the empty string, and Path.Combine(GetDownloadArea(), "") is the download area itself. Today that clear deletes the top-level files of the download area. That means the installation schedule and result files, and anything else lying there. If I simply made the clear recursive, the same id would also delete every other module's folder. I don't want clearing to become more destructive than it already is, and I don't want to quietly change what that edge case does either.

So the recursive part applies only when the module area is not the download area root. For the root case the behaviour stays what it is today: top-level files only. A small private predicate decides this. It sanitizes the id and checks whether anything is left once trailing spaces are trimmed. The .NET Framework path normalisation drops trailing spaces when the folder is created, so an id of " " lands on the root as well.

Example one: ClearModuleDownloadArea("fw.1") resolves to the folder "fw1" under the Modules area. Suppose it holds "fw1.firmware.zip", a read-only "setup.log" and a subfolder "unpacked" with files inside. Today the zip is deleted and the read-only log throws, which aborts the loop. The "unpacked" folder would never have been touched anyway. With the new lines, the log is made writable and deleted, "unpacked" is emptied and removed, and the empty "fw1" folder remains. Example two: ClearModuleDownloadArea("..") resolves to the download area root. It deletes the top-level files there exactly as before, and every module subfolder stays.

Beyond clearing, callers need to drop a module entirely. The new remove method refuses ids that map to the root. It logs and returns false in that case, because removing the root would mean removing the whole Modules area. For a normal id it builds the path with Path.Combine on the sanitized id. It does not go through GetModuleDownloadArea, because that getter would create the folder just to delete it. A missing folder simply returns true, since the goal state is already reached. Otherwise the folder goes through the same reparse-aware delete.

Pruning covers modules that disappear from the catalogue. The caller passes the ids to keep. I sanitize each one the same way the getters do and trim trailing spaces, skipping those that come out empty. I collect them in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows folder names are case-insensitive. "Fw1" and "fw1" are the same folder. Every directory directly under the download area whose name is not in the set is removed, and the method returns the count. Files directly in the download area are left alone. Those are the installation schedule and result JSON and the marker file the service checks at start-up. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered pruning by age or by comparing against manifests on disk. But this class has no view of which modules are current, so letting the caller supply the list is the honest split. A caveat belongs in the summary: any folder under the download area that is not listed gets removed. Program probably creates folders there named by raw entry identifiers, so a caller has to pass those ids too. Because I sanitize the keep list, an identifier containing dots still matches the folder the getters made for it.

The temp service folder and the .NET update area each get a clear method. It logs and empties the folder recursively, and leaves the folder itself because the getters expect to find it or recreate it. No root ambiguity exists for these two, since their paths are fixed. Each one resolves its folder through the existing getter, so a clear on a fresh machine just creates an empty folder and returns.

Several things stay untouched. Every getter keeps its path and creation behaviour. GetManifestFilePath, GetPayloadFilePath and the firmware paths are unchanged. The callers that write the schedule or delete the result file see the same paths. The class summary gains a clause saying that some methods empty the folders again. ClearModuleDownloadArea's summary is rewritten because its old wording, that subfolders remain, would become false. Its log line and its existence check stay as they were.

On errors, a file locked by a running installer still makes Delete throw. I let that propagate like the existing clear does, rather than swallowing it and reporting a clean folder that isn't clean. The same goes for a directory that fails to delete. Remove returns false only for the root refusal and throws for real I/O failures, so a caller can tell "not allowed" from "did not work".

Tests should pin down several cases. A recursive clear empties nested folders but keeps the module folder. A read-only file no longer blocks clearing. Clearing with ".." still deletes only root-level files and leaves sibling module folders. Remove with ".." or ":" returns false and deletes nothing. Remove of a missing module returns true without creating a folder. Prune keeps folders whose names differ only in case from a kept id, and keeps "ab" when the list holds "a.b". Prune never deletes installation.schedule.json. A junction inside a module folder is unlinked while its target's contents survive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration;
 using System.Security;
@@ -9,7 +10,8 @@
 namespace LLEAPSimulatorUpdateService
 {
     /// <summary>
-    /// Resolves the service's working folders; most getters create the folder as a side effect.
+    /// Resolves the service's working folders; most getters create the folder as a side effect,
+    /// and the clear, remove and prune methods empty them again.
     /// </summary>
     public static class FolderManager
     {
@@ -96,6 +98,16 @@
             return dotNetUpdateArea;
         }
 
+        /// <summary>
+        /// Deletes every file and subfolder in the .NET setup area; the folder itself remains.
+        /// </summary>
+        public static void ClearDotNetUpdateArea()
+        {
+            var dotNetUpdateArea = GetDotNetUpdateArea();
+            Lleap.Simulator.Update.Common.Log.Info("Clear .NET update area " + dotNetUpdateArea);
+            DeleteFolderContents(new DirectoryInfo(dotNetUpdateArea), true);
+        }
+
         public static String GetDownloadArea()
         {
             var path = Path.Combine("LLEAPSimulatorUpdateService", "Modules");
@@ -107,6 +119,41 @@
             return downloadArea;
         }
 
+        /// <summary>
+        /// Deletes every folder directly in the download area whose name is not the sanitized form
+        /// of one of the given ids. Files lying directly in the download area, such as the
+        /// installation schedule and result, stay. Any other folder that is not listed is removed,
+        /// so callers must pass every id whose folder has to survive. Names are compared without
+        /// regard to case, as Windows does. Returns the number of folders removed.
+        /// </summary>
+        public static int PruneModuleDownloadAreas(IEnumerable<String> idmodulesToKeep)
+        {
+            var keep = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var idmodule in idmodulesToKeep)
+            {
+                // Windows drops trailing spaces from folder names, so compare without them.
+                var safe = MakeUserSuppliedModuleSafe(idmodule).TrimEnd(' ');
+                if (safe.Length > 0)
+                {
+                    keep.Add(safe);
+                }
+            }
+
+            var removed = 0;
+            foreach (var folder in Directory.GetDirectories(GetDownloadArea()))
+            {
+                var name = Path.GetFileName(folder);
+                if (keep.Contains(name))
+                {
+                    continue;
+                }
+                Lleap.Simulator.Update.Common.Log.Info("Remove stale module download area " + name);
+                DeleteFolder(new DirectoryInfo(folder));
+                removed++;
+            }
+            return removed;
+        }
+
         public static String GetTempServiceFolder()
         {
             var path = Path.Combine("LLEAPSimulatorUpdateService", "Temp");
@@ -116,6 +163,17 @@
                 Directory.CreateDirectory(tempServiceArea);
             }
             return tempServiceArea;
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder in the service's temp folder, such as unpacked
+        /// firmware payloads; the folder itself remains.
+        /// </summary>
+        public static void ClearTempServiceFolder()
+        {
+            var tempServiceArea = GetTempServiceFolder();
+            Lleap.Simulator.Update.Common.Log.Info("Clear temp service folder " + tempServiceArea);
+            DeleteFolderContents(new DirectoryInfo(tempServiceArea), true);
         }
 
         public static String GetModuleErrorFile(String idmodule)
@@ -136,7 +194,9 @@
         }
 
         /// <summary>
-        /// Removes only top-level files; subfolders and the folder itself remain.
+        /// Removes all files and subfolders of the module's folder, making read-only files writable
+        /// first; the folder itself remains. An id that maps to the download area itself only
+        /// loses the top-level files there, so other modules' folders are never touched.
         /// </summary>
         public static void ClearModuleDownloadArea(String idmodule)
         {
@@ -145,12 +205,30 @@
             if (Directory.Exists(moduleDownloadArea))
             {
                 DirectoryInfo dir = new DirectoryInfo(moduleDownloadArea);
-                foreach (FileInfo fi in dir.GetFiles())
-                {
-                    fi.Delete();
-                }
-
-            }
+                DeleteFolderContents(dir, !IsDownloadAreaRoot(idmodule));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the module's folder with everything in it. Returns false without deleting
+        /// anything when the id maps to the download area itself; a missing folder counts as
+        /// removed.
+        /// </summary>
+        public static bool RemoveModuleDownloadArea(String idmodule)
+        {
+            if (IsDownloadAreaRoot(idmodule))
+            {
+                Lleap.Simulator.Update.Common.Log.Info("Refuse to remove download area for module " + idmodule);
+                return false;
+            }
+            Lleap.Simulator.Update.Common.Log.Info("Remove module download area for module " + idmodule);
+            // Not GetModuleDownloadArea, which would create the folder first.
+            var moduleDownloadArea = Path.Combine(GetDownloadArea(), MakeUserSuppliedModuleSafe(idmodule));
+            if (Directory.Exists(moduleDownloadArea))
+            {
+                DeleteFolder(new DirectoryInfo(moduleDownloadArea));
+            }
+            return true;
         }
 
         public static String GetManifestFilePath(String idpackage)
@@ -229,5 +307,51 @@
             }
             return module;
         }
+
+        /// <summary>
+        /// True when the id's module folder would be the download area itself, e.g. for "..".
+        /// Trailing spaces count as nothing because Windows drops them from folder names.
+        /// </summary>
+        private static bool IsDownloadAreaRoot(string module)
+        {
+            return MakeUserSuppliedModuleSafe(module).TrimEnd(' ').Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder, making read-only files writable first, and when asked
+        /// every subfolder as well. The folder itself remains.
+        /// </summary>
+        private static void DeleteFolderContents(DirectoryInfo dir, bool includeSubfolders)
+        {
+            foreach (FileInfo fi in dir.GetFiles())
+            {
+                if (fi.IsReadOnly)
+                {
+                    fi.IsReadOnly = false;
+                }
+                fi.Delete();
+            }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                DeleteFolder(sub);
+            }
+        }
+
+        /// <summary>
+        /// Empties and deletes the folder. A junction or other reparse point is only unlinked, so
+        /// nothing outside the folder is ever deleted through it.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                DeleteFolderContents(dir, true);
+            }
+            dir.Delete(false);
+        }
     }
 }
